The extent list of the Zoommappe window always shows every extent of the opened folder, and the only way to reach one is to scroll and click. For folders with many named extents this is tedious. The window should offer a filter field above the extent list that narrows it, case-insensitively, to names containing the typed text. Enter should zoom to the first match, even if it is already selected, and Escape should clear the filter. Opening another folder should start with an empty filter, so that none of its extents are hidden by old text.

Today the lower half of the window is a plain ListBox. Init stores the dictionary it receives in dictExtents, sets lblExtents to "Ausschnitte der Zoommappe " plus the name, clears lbExtents and adds every key of the dictionary in enumeration order. Selecting an entry calls ArcGISFunc.ZoomTo with the envelope stored under that key. Nothing narrows the list, so a folder with dozens of extents means scrolling through all of them to find one name.

A text box between the "Ausschnitte" label and the list is the natural fix. The constructor docks everything to the top except lbExtents, which fills the rest. The existing comment notes that docked controls are laid out in reverse order of the AddRange array. So I put a TextBox named txtFilter with DockStyle.Top into that array between lbExtents and lblExtents. That places it directly under the label and above the list, without touching the folder list or the Speichern button.

The filtering itself needs a place that can rebuild the list from dictExtents at any time, not only when Init runs. I move the listing out of Init into a private FillExtents method. It reads the trimmed filter text, clears lbExtents and adds only the keys that contain that text, compared with StringComparison.OrdinalIgnoreCase. An empty or whitespace-only filter lets every key through. The calls are wrapped in BeginUpdate and EndUpdate, because typing refills the list on every keystroke and a long list would otherwise flicker. Keys keep the dictionary's enumeration order, as Init lists them today. Init keeps dictExtents by reference as it does now, so a refill always reflects whatever the dictionary holds at that moment.

Take a folder whose extents are "Rathaus", "Bahnhof Nord" and "Bahnhof Süd". Today all three are always listed. With the filter, typing "bahn" leaves "Bahnhof Nord" and "Bahnhof Süd". Typing "süd" leaves only "Bahnhof Süd". Clearing the box brings back all three. I use ordinal case-insensitive matching rather than a culture-aware one, because the names are identifiers chosen by the user and a plain substring test is what people expect from a filter box.

Filtering must never zoom on its own. Clearing lbExtents while an entry is selected raises SelectedIndexChanged, but SelectedItem is then null, and lbExtents_SelectedIndexChanged already ignores a null key. So narrowing or widening the list leaves the map where it is, and no selection survives a refill.

The keyboard gives the filter its real value. On Enter in txtFilter, the first listed entry becomes the target. If it is not selected yet, setting SelectedIndex to 0 goes through the existing handler and zooms. If it is already selected, SelectedIndexChanged would not fire, so I call ArcGISFunc.ZoomTo directly with the envelope under that key. That way a second Enter after panning away still zooms back. Escape clears the box, which refills the full list through TextChanged. Both keys set SuppressKeyPress, so the single-line text box does not beep. With no match, Enter does nothing.

Init needs a decision about the filter when another folder is opened. Keeping the old text could present a new folder as seemingly empty, so Init resets it. Clearing a non-empty TextBox raises TextChanged, which already calls FillExtents against the dictionary Init has just assigned. Calling FillExtents again afterwards would fill the list twice. So Init clears the box only when TextLength is greater than zero and calls FillExtents itself otherwise. The assignment to dictExtents has to come before the clear so that the TextChanged refill sees the new folder. This also covers the folder-choice path: lbZooms_SelectedIndexChanged calls Init with an empty dictionary before constructing the ZoomMappe, so choosing a folder still clears the extent list and now resets the filter as well. ZoomMappe probably calls Init again with the real extents, which then lists them unfiltered.

I considered filtering the folder list too, but FillZooms is rebuilt from the configuration each time the window becomes visible and after the save dialog ends with OK. Filtering both lists with one box would mix two unrelated selections. The extents are where the long lists are. I also considered keeping a separate list of visible keys, but lbExtents' items already are that list, and the existing lookup by key in dictExtents keeps working unchanged.

Some comments become inaccurate and need mending. The doc comment on dictExtents says Init lists its keys; after the change FillExtents lists the keys that match the filter. The header comment at the top describes the window's behaviour and gets a sentence about the filter box, Enter and Escape. The comment in Init about keeping the dictionary by reference stays true. FillExtents gets a short German summary like the other private helpers.

Nothing public changes. Init keeps its signature and still replaces dictExtents and retitles the label. The class name, ProgId, Guid, caption and the IDockableWindowDef members stay the same, so ZoomMappe can still reach the window through UserData and call Init and Show as before. The only difference a caller notices is that a previously typed filter is cleared when Init runs.

A test should pin down three things. Init with the three names above lists all three, even after a filter was typed for a previous folder. Setting the filter to "BAHN" leaves exactly the two Bahnhof entries, in dictionary order, without selecting anything. A filter with no match leaves the list empty, and clearing it restores every key. Because txtFilter is private, the test would probably find it through Controls by its Name.

One further edge case: when ZoomMappe passes a dictionary and later adds keys to that same object, the list does not change by itself, as today. The next keystroke in the filter then shows the added keys, because FillExtents reads dictExtents afresh each time.

@@ -2,7 +2,9 @@
  * Dockable ArcMap window that lists the zoom folders from the shared configuration
  * (DockableWindow1Command.config.dictZooms) and, below them, the named extents of the opened
  * folder. Choosing a folder clears the extent list and hands the folder to a new ZoomMappe.
- * Choosing an extent zooms the map to it through ArcGISFunc.ZoomTo. The Speichern button opens
+ * Choosing an extent zooms the map to it through ArcGISFunc.ZoomTo. A filter box above the extent
+ * list narrows it to names containing the typed text (ignoring case); Enter zooms to the first
+ * match and Escape clears the filter. Opening a folder resets the filter. The Speichern button opens
  * ZoomMappeSaveFrm and reloads the folder list when the dialog ends with OK. The folder list is
  * rebuilt in OnCreate and each time the window becomes visible.
  */
@@ -27,8 +29,8 @@
     {
         private IApplication m_application;
         /// <summary>
-        /// Name-to-envelope map behind lbExtents; Init replaces it and lists its keys, so each
-        /// selected entry can be looked up here.
+        /// Name-to-envelope map behind lbExtents; Init replaces it and FillExtents lists those of
+        /// its keys that match the filter, so each selected entry can be looked up here.
         /// </summary>
         private Dictionary<string, IEnvelope> dictExtents = new Dictionary<string, IEnvelope>();
         private Label lblZooms;
@@ -36,6 +38,7 @@
         private Button btnSpeichern;
         private Label lblExtents;
         private ListBox lbExtents;
+        private TextBox txtFilter;
 
         public ZoomMappeShowDw()
         {
@@ -45,12 +48,15 @@
             lbZooms = new ListBox { Name = "lbZooms", Dock = DockStyle.Top, Height = 150, IntegralHeight = false };
             btnSpeichern = new Button { Name = "btnSpeichern", Text = "Speichern", Dock = DockStyle.Top, Height = 28 };
             lblExtents = new Label { Name = "lblExtents", Text = "Ausschnitte:", Dock = DockStyle.Top, Height = 20 };
+            txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top };
             lbExtents = new ListBox { Name = "lbExtents", Dock = DockStyle.Fill, IntegralHeight = false };
             lbZooms.SelectedIndexChanged += new EventHandler(lbZooms_SelectedIndexChanged);
             lbExtents.SelectedIndexChanged += new EventHandler(lbExtents_SelectedIndexChanged);
             btnSpeichern.Click += new EventHandler(btnSpeichern_Click);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
             // Angedockte Steuerelemente werden in umgekehrter Reihenfolge angeordnet.
-            this.Controls.AddRange(new Control[] { lbExtents, lblExtents, btnSpeichern, lbZooms, lblZooms });
+            this.Controls.AddRange(new Control[] { lbExtents, txtFilter, lblExtents, btnSpeichern, lbZooms, lblZooms });
             // Refilling on every show picks up folders saved or configured since the window was
             // last visible.
             this.VisibleChanged += delegate { if (this.Visible) FillZooms(); };
@@ -65,9 +71,28 @@
             // envelopes in the object the caller passed.
             dictExtents = extents;
             lblExtents.Text = "Ausschnitte der Zoommappe " + name + ":";
+            // A new folder starts unfiltered. Clearing a non-empty filter raises TextChanged, which
+            // already refills the list from the dictionary assigned above.
+            if (txtFilter.TextLength > 0)
+                txtFilter.Clear();
+            else
+                FillExtents();
+        }
+
+        /// <summary>
+        /// Listet die Ausschnitte, deren Name den Filtertext enthält (ohne Beachtung der Groß-/Kleinschreibung).
+        /// </summary>
+        private void FillExtents()
+        {
+            string filter = txtFilter.Text.Trim();
+            lbExtents.BeginUpdate();
+            // Clearing drops the selection; the resulting SelectedIndexChanged sees no item and
+            // does not zoom.
             lbExtents.Items.Clear();
-            foreach (string key in extents.Keys)
-                lbExtents.Items.Add(key);
+            foreach (string key in dictExtents.Keys)
+                if (filter.Length == 0 || key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lbExtents.Items.Add(key);
+            lbExtents.EndUpdate();
         }
 
         /// <summary>
@@ -100,6 +125,32 @@
                 ArcGISFunc.ZoomTo(dictExtents[key]);
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillExtents();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter zoomt auf den ersten Treffer, auch wenn er schon ausgewählt ist.
+                if (lbExtents.Items.Count > 0)
+                {
+                    if (lbExtents.SelectedIndex == 0)
+                        ArcGISFunc.ZoomTo(dictExtents[(string)lbExtents.Items[0]]);
+                    else
+                        lbExtents.SelectedIndex = 0;
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
             using (ZoomMappeSaveFrm frm = new ZoomMappeSaveFrm())
